When an agreement is locked, deleting an occurrence from its list is refused with an information box, but the two ways of adding occurrences do nothing of the sort. The context menu greys out two items for a locked agreement, yet the add commands themselves start their dialogs whatever the lock says, so any other route to them still lets a user add to a locked agreement. Adding should be refused just as deleting is, with the same box and before any dialog opens. Unlocked agreements, and a window without an agreement, should behave as they do now.

The lock on an agreement is honoured in two spots today. Delete casts oItem to Agreement, reads Locked, and shows an information box built from LANG_AGREEMENT_IS_LOCKED and LANG_AGREEMENT_IS_LOCKED_DESC instead of calling base.Delete. MenuInit reads the same flag and disables items 1204 and 1206. AddMenuCommand and AddOccurrence never look at it: the first goes straight to building an AgreementChooseOccurrencesDialog and showing it, the second straight to fetching the agreement and the selected row for its own dialog.

The cause is that adding leans entirely on the menu state. That is a weak place for the rule, because both add commands are public methods that take the usual command arguments, so a toolbar button, a shortcut or another window can probably reach them without MenuInit having run just before. A menu can also be initialised while the agreement is still open and used after it has been locked. Delete already shows the better pattern: the command checks for itself, and the menu is only a courtesy.

So I want each add command to ask about the lock as its very first step and leave with the information box if the answer is yes. Doing it first matters in AddMenuCommand, since the dialog lets the user pick occurrences, and it would be unkind to let someone make a selection and only then say no. It also keeps the early exit ahead of the wait cursor, so there is no cursor to restore on that path and the existing comment about both paths stays true for everything after the check.

Take a locked agreement and a call to AddMenuCommand. Under the present lines the choose dialog is created and shown, and a Result of 1 leads on to saving. Under the new lines IsAgreementLocked returns true, ShowAgreementLockedBox runs, and the method returns with no dialog created. With Locked false the same call gets false from the check and carries on to the choose dialog exactly as before. AddOccurrence follows the same two courses with its own dialog.

The window without an agreement needs care. MenuInit tests Empty before it touches Locked, and its comment says both items are enabled when there is no agreement. If the add commands read Locked directly, a null oItem would raise an exception at a point where today there is none. I therefore put the Empty test and the flag together in one private method, which answers false for a missing agreement. MenuInit can then use that method in place of its own condition, and its result is the same in all three cases: no agreement gives false, unlocked gives false, locked gives true.

Delete is slightly different, because it reads Locked without an Empty test. I could route it through the shared check too, but a null agreement would then fall through to base.Delete rather than fail on the read. That is a separate change in behaviour that nobody needs for this purpose, so I leave its condition alone and only have it call the shared method that shows the box. The text, the caption and the owner window passed to InformationBox stay the same there.

Sharing the box is worthwhile because three commands now give the same refusal, and three copies of the two language keys would sooner or later drift apart. I reuse the existing keys rather than introduce new ones, since a new key would need entries in the language data. The description text behind LANG_AGREEMENT_IS_LOCKED_DESC still has to be checked: if it speaks only of deleting, its wording should be widened to suit adding as well.

Another option would be to do the check in a single add-only wrapper, or to disable more menu items. The menu route does not solve the problem, since it leaves the commands themselves open. I also considered asking about the lock a second time after the choose dialog closes, to catch a lock set while it is open. Delete checks only once, at the start, and matching it keeps the rule easy to state, so I stop there; that narrow window remains.

The header comment needs attention as well. It lists MenuInit among the methods that cast oItem to Agreement, and after this the cast lives in IsAgreementLocked instead. I correct that list and add a sentence saying what the three commands do while the agreement is locked. The constructor is not involved, so the split window that creates this one with an owner and two of its own arguments is unaffected.

A test should pin the refusal for both add commands: with Locked true, one information box and no dialog. With Locked false, and again with oItem null, the check must not stop AddMenuCommand from reaching its dialog. For MenuInit, items 1204 and 1206 should be disabled only in the locked case. Delete on a locked agreement should still show the box once and never reach base.Delete.

@@ -2,10 +2,11 @@
  * Shows an agreement's accumulated occurrences in a list, one row per occurrence, with most
  * columns read from the occurrence's offered article. The constructor fills four parallel column
  * arrays before calling BuildListView, then attaches a context menu whose items MenuInit enables
- * or disables. The window's oItem is treated as the agreement: Delete, AddOccurrence, MenuInit and
- * PrintReport cast it to Agreement or read its ID. Selected rows are cast to
- * AgreementOccurrenceAccumulated. _UpdateItem redirects an update for an offered article to the
- * row whose occurrence holds that article.
+ * or disables. The window's oItem is treated as the agreement: Delete, AddOccurrence,
+ * IsAgreementLocked and PrintReport cast it to Agreement or read its ID. While the agreement is
+ * locked, AddMenuCommand, AddOccurrence and Delete show an information box instead of doing their
+ * work. Selected rows are cast to AgreementOccurrenceAccumulated. _UpdateItem redirects an update
+ * for an offered article to the row whose occurrence holds that article.
  */
 using System;
 using Vulcan;
@@ -71,6 +72,13 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void AddMenuCommand(params __Usual[] a)
     {
+        // A locked agreement cannot get new rows. The check comes before the dialog, so the user
+        // does not choose occurrences that are then refused.
+        if (IsAgreementLocked()) {
+            ShowAgreementLockedBox();
+            return;
+        }
+
         // The chosen occurrences are only saved when Result is 1. The wait cursor is restored on
         // both paths.
         AgreementChooseOccurrencesDialog oDialog = new AgreementChooseOccurrencesDialog(this, Vulcan.__Usual.op_Implicit(oProject), Vulcan.__Usual.op_Implicit(oItem));
@@ -118,11 +126,32 @@
         // base delete is skipped.
         oAgreement = (Agreement)(object)oItem;
         if (oAgreement.Locked ){            
-            Library.Functions.InformationBox(Languages.Language.GetLang("LANG_AGREEMENT_IS_LOCKED"),Languages.Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"),this);
+            ShowAgreementLockedBox();
         }
         else {
             base.Delete();
         }
+        return  ;
+    }
+
+    /// <summary>
+    /// True only when the window has an agreement and that agreement is locked. The Empty check
+    /// comes first, so Locked is read only when an agreement exists. A window without an agreement
+    /// counts as not locked.
+    /// </summary>
+    private bool IsAgreementLocked()
+    {
+        Agreement oAgreement = (Agreement)(object)oItem;
+        return !Empty(__Usual.op_Implicit(oAgreement)) && oAgreement.Locked;
+    }
+
+    /// <summary>
+    /// Tells the user that the agreement is locked. Delete and both add commands use it, so a
+    /// refused command always gives the same message.
+    /// </summary>
+    private void ShowAgreementLockedBox()
+    {
+        Library.Functions.InformationBox(Languages.Language.GetLang("LANG_AGREEMENT_IS_LOCKED"),Languages.Language.GetLang("LANG_AGREEMENT_IS_LOCKED_DESC"),this);
         return  ;
     }
 
@@ -148,6 +177,13 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void AddOccurrence(params __Usual[] a)
     {
+        // A locked agreement cannot get new rows; the user gets an information box and the dialog
+        // is not opened.
+        if (IsAgreementLocked()) {
+            ShowAgreementLockedBox();
+            return;
+        }
+
         // If a row is selected, its offered article is passed to the dialog. Otherwise the default
         // null article is passed. The list refreshes only when the dialog returns 1.
         Agreement oAgreement = (Agreement)(object)oItem;
@@ -268,10 +304,8 @@
                 }
 
                 // capabilities depending on Selection and State of Agreement
-                Agreement aAgreem = (Agreement)(object)this.oItem;
-                // The Empty check comes first, so Locked is read only when an agreement exists.
-                // With no agreement, both items are enabled.
-                if (!Empty(__Usual.op_Implicit(aAgreem)) && aAgreem.Locked)
+                // With no agreement, IsAgreementLocked is false and both items are enabled.
+                if (IsAgreementLocked())
                 {
                     oMenu.DisableItem(1204);
                     oMenu.DisableItem(1206);
